A selection config file saved by an ordinary text editor often starts with a UTF-8 byte order mark. Today such a file is silently rejected as not being a config file, so the user's selection is lost. The marker check should accept files with or without that prefix.

In getConfigFileAndResult, each candidate .bmp is downloaded whole. Its first lenConfigFileFirstLine bytes are widened into chars and compared with ConfigFileFirstLine, and file names are then read from the bytes after the marker. The existing comment states the gap directly: a leading UTF-8 byte order mark makes the match fail. Many editors write EF BB BF at the start of a UTF-8 text file, and the whole selection then comes back empty with nothing logged about why.

I only want to tolerate the byte order mark, not loosen the marker. So I keep the byte-by-byte comparison and just move where it starts. I add a static Utf8ByteOrderMark table next to the other config constants. Before the length check, I set markerStart to its length when the data begins with exactly those three bytes, using Take and SequenceEqual from the System.Linq import that is already there. The comparison then reads from markerStart, and the name list is read from markerStart plus lenConfigFileFirstLine. Trimming or searching for the marker anywhere in the file is another option, but it would start accepting arbitrary .bmp images that merely contain the text, and that is worse.

The length check becomes Data.Length minus markerStart, compared against lenConfigFileFirstLine. A file that is exactly BOM plus marker is still accepted and yields no names. A file of the three BOM bytes followed by "haok" gives 7 minus 3, which is 4, less than 6, so it is rejected. A file without a BOM has markerStart 0, so every comparison and offset is what it is today. A BOM followed by something other than the marker is rejected as before. I also fix the comments that describe the file as having to begin with the marker.

Example: the bytes EF BB BF, then "haokan", then "a.jpg\r\n". Today the first six chars include the three BOM bytes, the comparison fails and the file is skipped. With the change, bytes 3 to 8 match the marker, the content from byte 9 is "a.jpg\r\n", and a.jpg is selected if it is in the list. A test should pin down both that case and the plain case without a BOM.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// A config file must have this extension (matched case-insensitively) and must also begin
-        /// with ConfigFileFirstLine.
+        /// with ConfigFileFirstLine, optionally preceded by Utf8ByteOrderMark.
         /// </summary>
         static string ConfigFileSuffix = ".bmp";
         static string ConfigFileFirstLine = "haokan";
@@ -43,6 +43,10 @@
         /// is the number of leading bytes compared against the marker.
         /// </summary>
         static int lenConfigFileFirstLine = ConfigFileFirstLine.Length;
+        /// <summary>
+        /// Written by many text editors at the start of a UTF-8 file. Skipped before the marker.
+        /// </summary>
+        static readonly byte[] Utf8ByteOrderMark = new byte[] { 0xEF, 0xBB, 0xBF };
 
         // MTP object format code of a folder (Association)
         const ushort ObjectFormatAssociation = 0x3001;
@@ -762,8 +766,8 @@
 
         /// <summary>
         /// Sorts the caller's list in place, newest first. The first .bmp that starts with the
-        /// marker wins, and later ones are ignored. The rest of that file is read as UTF-8 file
-        /// names, one per line.
+        /// marker, optionally after a UTF-8 byte order mark, wins, and later ones are ignored. The
+        /// rest of that file is read as UTF-8 file names, one per line.
         /// </summary>
         private SelectedFileInfo getConfigFileAndResult(List<SelectedFileInfo> fileList, ref List<SelectedFileInfo> retResult)
         {
@@ -785,22 +789,30 @@
                     {
                         // Every candidate .bmp is downloaded whole until one matches the marker.
                         MtpResponse res = mCommand.Execute(MtpOperationCode.GetObject, new uint[] { item.handle_id });
+                        // A leading UTF-8 byte order mark is skipped; the marker must follow it.
+                        int markerStart = 0;
+                        if (res.Data != null && res.Data.Length >= Utf8ByteOrderMark.Length
+                            && res.Data.Take(Utf8ByteOrderMark.Length).SequenceEqual(Utf8ByteOrderMark))
+                        {
+                            markerStart = Utf8ByteOrderMark.Length;
+                        }
                         // Data exactly as long as the marker is accepted and yields no names.
-                        if (res.ResponseCode == MtpResponseCode.OK && res.Data != null && res.Data.Length >= lenConfigFileFirstLine)
+                        if (res.ResponseCode == MtpResponseCode.OK && res.Data != null && res.Data.Length - markerStart >= lenConfigFileFirstLine)
                         {
                             char[] chars = new char[lenConfigFileFirstLine];
                             // Array.Copy widens each byte to one char, so the marker is compared
-                            // byte by byte. A leading UTF-8 byte order mark makes the match fail.
-                            Array.Copy(res.Data, 0, chars, 0, lenConfigFileFirstLine);
+                            // byte by byte.
+                            Array.Copy(res.Data, markerStart, chars, 0, lenConfigFileFirstLine);
                             string firstLine = new string(chars);
                             if (firstLine == ConfigFileFirstLine)
                             {
                                 configFile = cloneFileInfo(item);
                                 configFile.config_file = "true";
 
-                                int lenData = res.Data.Length - lenConfigFileFirstLine;
+                                int dataStart = markerStart + lenConfigFileFirstLine;
+                                int lenData = res.Data.Length - dataStart;
                                 byte[] data = new byte[lenData];
-                                Array.Copy(res.Data, lenConfigFileFirstLine, data, 0, lenData);
+                                Array.Copy(res.Data, dataStart, data, 0, lenData);
                                 string content = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
 
                                 // Both CRLF and lone CR become LF so that any line ending splits.
